The diagnosis view decides whether to offer the safety diagnosis only once, when it is tied to a device. If the drive is offline then, the catalog name probably cannot be read, and the option stays missing even after the drive connects, although the logbook becomes available. The safety diagnosis should also be offered when a suitable drive goes online while the view is open, without reopening it.

Initialize reads the template catalog name from code 203, subindex 6, and sets SafetyDiagnosisVisible to true when the checks that follow pass, among them that parameters 15900 and 15902 exist. That happens a single time. Right after it, Initialize handles the logbook: if the connection state is not Online, LogbookEnabled becomes false, and the comment there says the connection handler keeps it in step afterwards. The safety option has no such follow-up. When the state is Online, ConnectionManagerOnConnectionStateChanged does nothing except set LogbookEnabled to true.

The cause is therefore timing and not the criteria. The add-in creates the control and calls Initialize with a description and a device, and I see no reason to assume the drive is connected by then. Reading the code from an offline device probably returns an error, and the comment above the read says an error leaves the setting as it is. I want the same decision taken again at the moment the answer becomes available, which is when the device reports Online.

I move the decision into a private method, ShowSafetyDiagnosisIfSupported, and call it from Initialize and from the online path of the handler. Copying the checks into the handler would let the two places drift apart, and deferring the decision entirely to the handler would lose the option for a drive that is already online when Initialize runs. In Initialize the call sits where the block sits today, ahead of the logbook state, so the order there is kept. In the handler I enable the logbook first, so a slow or failing read does not hold it back.

Take a drive that is offline at Initialize, has both 15900 and 15902 and carries a matching catalog name. Today the read presumably fails, LogbookEnabled becomes false, and a later Online event only turns the logbook on, so SafetyDiagnosisVisible is never set. With the new lines the same event repeats the read, finds both parameters and sets SafetyDiagnosisVisible to true. A drive that lacks 15902 gets the same answer as before on both occasions: the property is not touched. The step still only turns the option on, so going offline does not take it away; that path just disables the logbook and returns.

Each time the device comes online there is now one extra synchronous read in the handler, which I accept because connecting is rare. I don't skip it when the option is already offered, since repeating it merely assigns true again. What still has to be checked is that the base view reacts to SafetyDiagnosisVisible being set after it is displayed, and on which thread the event arrives, although LogbookEnabled already relies on much the same. A test should pin down three cases: a failed read at Initialize followed by a good one on Online offers the option, a missing 15902 does not, and an event for an offline state triggers no read.

@@ -192,6 +192,27 @@
             // The help provider is chosen per device, so help topics follow the device shown.
             this.HelpProvider = helpProviderFactory.GetDeviceHelpProvider(device);
 
+            ShowSafetyDiagnosisIfSupported();
+
+            // This sets only the starting state. ConnectionManagerOnConnectionStateChanged keeps
+            // it in step afterwards.
+            if (ConnectionManager.GetConnectionState(Device) != ConnectionState.Online)
+            {
+                // An online device leaves LogbookEnabled at whatever value it already had.
+                LogbookEnabled = false;
+            }
+        }
+
+        #endregion
+
+        #region auxiliary methods
+
+        /// <summary>
+        /// Offers the safety diagnosis if the device supports it. Initialize calls this, and so does
+        /// each change to online, because the catalog name may not be readable before that.
+        /// </summary>
+        private void ShowSafetyDiagnosisIfSupported()
+        {
             var codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
             if (codeParameterManager != null)
             {
@@ -218,19 +239,7 @@
                     }
                 }
             }
-
-            // This sets only the starting state. ConnectionManagerOnConnectionStateChanged keeps
-            // it in step afterwards.
-            if (ConnectionManager.GetConnectionState(Device) != ConnectionState.Online)
-            {
-                // An online device leaves LogbookEnabled at whatever value it already had.
-                LogbookEnabled = false;
-            }
-        }
-
-        #endregion
-
-        #region auxiliary methods
+        }
 
         /// <summary>
         /// A null or empty id yields a null parameter rather than a lookup.
@@ -419,6 +428,9 @@
             }
 
             LogbookEnabled = true;
+            // The device may have been offline during Initialize, so the safety check is repeated
+            // now that its parameters can be read.
+            ShowSafetyDiagnosisIfSupported();
         }
 
         #endregion
